The code that recomputes a site-map entry's derived values is harder to read than its rules are. The visible-border test carries a clause that can never matter, and the item test repeats the same lookups before setting two values in two mirrored branches. Make both decisions state their rule plainly, with every resulting value unchanged, including when a border is Hidden, so later changes are safer.

Two decisions are made here. The first looks at Item and its ItemsText and sets Children and LineVisible; the second looks at LeftBorder and RightBorder and sets LineFatherItemVisible. Both give the right values today, so this is about how they read. The border condition asks whether the left is Visible, or the right is Visible, or both are. Since && binds tighter than ||, the last part is a separate alternative, and it can only be true when the first already is. A reader has to work that out before trusting the line, and may suspect that a different rule was meant.

The item decision has a different awkwardness. It walks through Item.ItemsText three times, twice to test it and once to assign it, and then spells out the same two assignments in both branches, some with this and some without. The real rule is one question, whether there are any entries, answered once and applied to two properties. I put the list in a local that is null when Item is null, derive one boolean from it, and let that boolean choose both values. Children and LineVisible then visibly depend on the same answer, and they are still assigned in the same order.

For the borders I name the two conditions and drop the redundant clause. It is tempting to collapse the whole thing into a single conditional expression like the one for LineVisible, but that would be wrong. The comment above says that a Hidden border with no Visible one keeps the previous value, so the two tests are not opposites. Keeping the if and else if, each with a named condition, leaves that third outcome possible and makes it easier to notice.

With an Item whose ItemsText holds two entries, the present lines give Children that same list and LineVisible Visible; the new lines find a count above zero and give the same. With an ItemsText that is empty, both give Children null and LineVisible Collapsed, and a null Item ends the same way because the local is null. For borders, left Collapsed and right Visible gives LineFatherItemVisible Visible both before and after. Left Hidden and right Collapsed satisfies neither test in either form, so whatever was there stays.

A test should pin the null, empty and filled lists, checking that Children is the very same collection object and not a copy. It should also run through the border combinations, above all Hidden with Collapsed starting from each previous value, since that is the case a later simplification would break. One small difference is that ItemsText is read once instead of up to three times per pass. That is probably a plain property, so nothing should notice, but it is worth a glance at SiteMapItem. The existing comments about the null or empty list and about the Hidden border remain true as written.

@@ -51,27 +51,22 @@
             // A null or empty ItemsText gives Children null and a collapsed line rather than an
             // empty collection. For example, an item with two ItemsText entries gives Children set
             // to that list and LineVisible set to Visible.
-            if (Item != null && Item.ItemsText != null && Item.ItemsText.Count > 0)
-            {              
-                    this.Children = Item.ItemsText;
-                    this.LineVisible = Visibility.Visible;
-                
-            }
-            else
-            {
-                    this.Children = null;
-                    LineVisible = Visibility.Collapsed;
-            }
+            Collection<SiteMapItem> items = Item != null ? Item.ItemsText : null;
+            bool hasItems = items != null && items.Count > 0;
+            Children = hasItems ? items : null;
+            LineVisible = hasItems ? Visibility.Visible : Visibility.Collapsed;
             // Becomes Visible when either border is Visible and Collapsed when both are Collapsed.
             // A Hidden border with no Visible one matches neither branch, so the previous value
             // stays.
-            if (LeftBorder == Visibility.Visible || RightBorder == Visibility.Visible || LeftBorder == Visibility.Visible && RightBorder == Visibility.Visible)
+            bool anyBorderVisible = LeftBorder == Visibility.Visible || RightBorder == Visibility.Visible;
+            bool bothBordersCollapsed = LeftBorder == Visibility.Collapsed && RightBorder == Visibility.Collapsed;
+            if (anyBorderVisible)
             {
-                    LineFatherItemVisible = Visibility.Visible;
+                LineFatherItemVisible = Visibility.Visible;
             }
-            else if (LeftBorder == Visibility.Collapsed && RightBorder == Visibility.Collapsed)
+            else if (bothBordersCollapsed)
             {
-                LineFatherItemVisible  = Visibility.Collapsed;            
+                LineFatherItemVisible = Visibility.Collapsed;
             }
         }
         public static readonly DependencyProperty ChildrenProperty = DependencyProperty.Register("Children",
